When a change record is built for an item marked as changed, it lists every value in the pattern that was found, including those that read exactly the same in both scans. One altered value is easily lost among identical pairs. Callers should be able to ask for only the values whose old and new text differ, whether the scans come from the database or from memory. Existing calls must keep listing everything. Missing values should count as empty text on either side, including a missing first-scan value in the in-memory comparison, which is currently formatted unchecked.

The Changed handling in both pattern constructors answers the question of which values were found, not which values differ. In the database constructor an entry is added as soon as both queries return a row, and the comment there says outright that no check is made that the two values actually differ. The in-memory constructor does the same for each matching first-scan entry: it looks up the second scan and adds an entry whatever it finds.

Take a String value that is "abc" in both scans. Today either path adds an entry with "abc" on the old side and "abc" on the new side. If the next pair in the pattern goes from "abc" to "abd", it gets an entry of exactly the same shape, and the reader has to compare the two sides by eye. With the new choice switched on, the first pair produces nothing and the second still gives "abc" and "abd". With it off, both entries appear as they do now.

I make this a trailing optional parameter, skipUnchanged, defaulting to false, on the two constructors that take a pattern. I know that ScanComparePatterns calls both with a pattern, a change type, the two scan sources and a key, so those calls still compile and still get the full list. Dropping identical pairs unconditionally would be simpler, but it would shorten results that existing callers already receive, and a full listing of a changed record is a reasonable thing to want.

The comparison could be made on the stored objects or on the rendered text. I choose the text. The stored values are plain objects, and for arrays the comparison would be by reference unless I wrote an element-by-element one. The text is also precisely what ends up in ScanOutPutChanges, so the rule is easy to state: an entry is dropped when its two sides read the same. The cost is that two values which differ in storage but format identically count as unchanged. I accept that, because such an entry shows the reader no difference anyway.

To compare the sides I need both of them in hand before the entry is created. The database branch currently spreads the null handling over four separate Add calls. I replace those with one expression for the old side and one for the new side, each giving string.Empty for null and calling GetString otherwise. That covers the same four combinations with the same results, and it leaves a single place where the condition has to stand.

The in-memory branch needs more care. When the second scan has the key, the first-scan value goes straight to GetString with no null check, even though the neighbouring path for a missing key does check it. The database branch explicitly keeps nulls away from GetString so that it only receives something it can format. A pair that is null in both scans is the plainest case of an unchanged value, so the option cannot be trusted while that case depends on formatting a null. I therefore render a null first-scan value as empty text in every case. This applies with the option off as well: a null old value beside "abc" now gives an empty old side and "abc" on the new side.

The two paths still differ when a pair is absent from the second scan. The database constructor skips it, while the in-memory one records it with an empty new side, and I keep both behaviours. With skipUnchanged on, an in-memory value of "abc" that has no counterpart is still listed, since "abc" and the empty string differ. If the first-scan value is null or empty text, both sides are blank and the entry is left out, which follows from comparing the text.

Added and Removed do not consult the option. Those entries describe one scan only, so there is nothing for them to be unchanged against, and filtering them could hide that a value arrived or went away with an empty content. I say this in the remarks on the database constructor, so nobody expects the flag to have an effect there.

The serialized shape stays as it is: Changes remains the same required list, and the option is not stored in the object. What a caller has to know is that a record marked Changed can now carry an empty list when the option is on and every pair reads the same. The comments on the backing field and on the property describe one entry per match, so both need to mention that pairs can be left out.

Tests are easiest against the in-memory constructor. They should pin down that an equal pair is listed by default and dropped with skipUnchanged, that a differing pair survives both ways, and that the order of the remaining entries follows the pattern. Null in both scans, null only in the first, and a key missing from the second deserve a case each. The database constructor should get the equal and differing cases too, if a test database is available.

@@ -53,7 +53,7 @@
 
                 /// <summary>
                 /// Backing field for Changes; it holds one entry per matched pattern pair, in
-                /// pattern order.
+                /// pattern order, less any pair left out through skipUnchanged.
                 /// </summary>
                 private List<ScanOutPutChanges> _changes;
                 /// <summary>
@@ -71,7 +71,11 @@
                 /// be shorter than the pattern list or even empty. A change type outside the three
                 /// cases matches no branch and leaves the list empty.
                 /// </summary>
-                public ScanChangeValue(ScanComparePatterns.Pattern pattern , ScanComparePatterns.ChangeType changeType , int firstScanIndex , int secondScanIndex , ScanRecordKey key)
+                /// <remarks>
+                /// With skipUnchanged set, the Changed case leaves out pairs whose old and new text
+                /// are equal. Added and Removed read only one scan and ignore it.
+                /// </remarks>
+                public ScanChangeValue(ScanComparePatterns.Pattern pattern , ScanComparePatterns.ChangeType changeType , int firstScanIndex , int secondScanIndex , ScanRecordKey key , bool skipUnchanged = false)
                 {
                         DbRecordset<ItemInfo> firstScan, secondScan;
                         var changes = new List<ScanOutPutChanges>();
@@ -134,25 +138,19 @@
                                                         secondScan = engine.Query<ItemInfo>(cmd, secondScanIndex, tuple.Item1, tuple.Item2, key.Record);
                                                         // An entry is made only when both scans return a
                                                         // row. A pair present in just one scan is skipped
-                                                        // here, and no check is made that the two values
-                                                        // actually differ.
+                                                        // here. Whether the two values actually differ
+                                                        // matters only when skipUnchanged is set.
                                                         if (secondScan.Count > 0 && firstScan.Count > 0)
                                                         {
                                                                 // A null value on either side becomes an empty
                                                                 // string for that side, so GetString is called only
                                                                 // with a value it can format.
-                                                                if (secondScan[0].Value == null && firstScan[0].Value == null)
-                                                                        changes.Add(new ScanOutPutChanges(tuple.Item1, tuple.Item2, string.Empty, string.Empty));
-                                                                else if (secondScan[0].Value == null)
-                                                                        changes.Add(new ScanOutPutChanges(tuple.Item1, tuple.Item2,
-                                                                                GetString(firstScan[0].Value, firstScan[0].TypeName, firstScan[0].IsArray), string.Empty));
-                                                                else if (firstScan[0].Value == null)
-                                                                        changes.Add(new ScanOutPutChanges(tuple.Item1, tuple.Item2, string.Empty,
-                                                                                GetString(secondScan[0].Value, secondScan[0].TypeName, secondScan[0].IsArray)));
-                                                                else
-                                                                        changes.Add(new ScanOutPutChanges(tuple.Item1, tuple.Item2,
-                                                                                GetString(firstScan[0].Value, firstScan[0].TypeName, firstScan[0].IsArray),
-                                                                                GetString(secondScan[0].Value, secondScan[0].TypeName, secondScan[0].IsArray)));
+                                                                var oldText = firstScan[0].Value == null ? string.Empty
+                                                                        : GetString(firstScan[0].Value, firstScan[0].TypeName, firstScan[0].IsArray);
+                                                                var newText = secondScan[0].Value == null ? string.Empty
+                                                                        : GetString(secondScan[0].Value, secondScan[0].TypeName, secondScan[0].IsArray);
+                                                                if (!skipUnchanged || oldText != newText)
+                                                                        changes.Add(new ScanOutPutChanges(tuple.Item1, tuple.Item2, oldText, newText));
                                                         }
                                                 }
                                         break;
@@ -171,8 +169,12 @@
                 /// in the key plays no part in that match, so two keys differing only in type name
                 /// both produce entries.
                 /// </summary>
+                /// <remarks>
+                /// skipUnchanged has the same meaning as in the database constructor.
+                /// </remarks>
                 public ScanChangeValue(ScanComparePatterns.Pattern pattern, ScanComparePatterns.ChangeType changeType,
-                        Dictionary<ScanRecordKey, ScanRecordValue> firstScanDictionary, Dictionary<ScanRecordKey, ScanRecordValue> secondScanDictionary, ScanRecordKey key) {
+                        Dictionary<ScanRecordKey, ScanRecordValue> firstScanDictionary, Dictionary<ScanRecordKey, ScanRecordValue> secondScanDictionary, ScanRecordKey key,
+                        bool skipUnchanged = false) {
                         var changes = new List<ScanOutPutChanges>();
                         var list = ScanComparePatterns.GetInformationsPattern(pattern);
                         switch (changeType) {
@@ -222,26 +224,17 @@
                                                                 // same type name, because the dictionary lookup
                                                                 // relies on ScanRecordKey equality.
                                                                 var tempKey = new ScanRecordKey(tuple.Item1, tuple.Item2, item.Key.TypeName, key.Record);
-                                                                if (secondScanDictionary.TryGetValue(tempKey, out var value)) {
-                                                                        // A null value in the second scan leaves the new
-                                                                        // side empty, while the old side is still rendered
-                                                                        // from the first scan.
-                                                                        if (value.Value == null)
-                                                                                changes.Add(new ScanOutPutChanges(tuple.Item1, tuple.Item2, GetString(item.Value.Value, item.Key.TypeName, item.Value.IsArray), string.Empty));
-                                                                        else
-                                                                                changes.Add(
-                                                                                        new ScanOutPutChanges(tuple.Item1, tuple.Item2, GetString(item.Value.Value, item.Key.TypeName, item.Value.IsArray), GetString(value.Value, item.Key.TypeName, value.IsArray)));
-                                                                }
-                                                                else {
-                                                                        // When the second scan lacks the key, the entry is
-                                                                        // still recorded, with an empty new side. The
-                                                                        // database path drops pairs missing from either scan
-                                                                        // instead.
-                                                                        if (item.Value.Value == null)
-                                                                                changes.Add(new ScanOutPutChanges(tuple.Item1, tuple.Item2, string.Empty, string.Empty));
-                                                                        else
-                                                                                changes.Add(new ScanOutPutChanges(tuple.Item1, tuple.Item2, GetString(item.Value.Value, item.Key.TypeName, item.Value.IsArray), string.Empty));
-                                                                }
+                                                                // A null value on either side becomes an empty string
+                                                                // for that side. The new side is also empty when the
+                                                                // second scan lacks the key, whereas the database path
+                                                                // drops pairs missing from either scan.
+                                                                var oldText = item.Value.Value == null ? string.Empty
+                                                                        : GetString(item.Value.Value, item.Key.TypeName, item.Value.IsArray);
+                                                                var newText = string.Empty;
+                                                                if (secondScanDictionary.TryGetValue(tempKey, out var value) && value.Value != null)
+                                                                        newText = GetString(value.Value, item.Key.TypeName, value.IsArray);
+                                                                if (!skipUnchanged || oldText != newText)
+                                                                        changes.Add(new ScanOutPutChanges(tuple.Item1, tuple.Item2, oldText, newText));
                                                         }
                                                 }
                                         }
@@ -267,7 +260,7 @@
 
                 /// <summary>
                 /// Also required on deserialization; the list holds one old/new text pair per
-                /// matched class and value name.
+                /// matched class and value name, except pairs left out as unchanged on request.
                 /// </summary>
                 [DataMember(IsRequired = true)]
                 public List<ScanOutPutChanges> Changes {
